While the dialog processes a file, the operator sees only the latest progress message and the bar, and both change only when the extractor reports something. During a long step the screen is frozen, and a slow step looks the same as a stuck one.

Show under the bar a line with the time since processing began and the time since the last progress report. It should refresh about every second even when no reports arrive, until the dialog closes. The dialog may grow by that line. Results and the error message must stay as they are.

The dialog's only live output comes from the extractor's progress handler. That handler goes through Application2.InvokeAction and sets m_progressBar.Value and m_labelInfo.Text from the event arguments. Nothing else refreshes the picture while the work runs, so between two reports the screen has no reason to change. If a step takes forty seconds, the operator looks at forty seconds of the same text and the same bar, and cannot tell whether to wait or give up.

The missing information is time, and two figures are needed. Time since the start tells how long the whole job has taken, but on its own it grows in the same way whether the extractor is progressing or silent. Time since the last report is the one that separates the cases: it keeps falling back to zero while reports flow and climbs when they stop. I want both on one line, so the dialog grows by a single label.

One tempting alternative is to estimate the remaining time from args.Progress. I avoid it because it rests on assumptions about the scale of that value and on steps taking even time, and a wrong forecast is worse than none. Another is to append the time to the message inside the existing progress handler. That needs no timer, but it would refresh only when a report arrives, which is exactly when the operator does not need it. The refresh has to come from an independent source.

So I use two Stopwatch instances and a System.Threading.Timer with a period of 1000 milliseconds. I write the timer type out in full, because the GUI or printer library could plausibly have a Timer of its own. The tick arrives on a pool thread, so it must not touch the label directly; it goes through Application2.InvokeAction, the same path progress updates already take. The displayed text is always read from the stopwatches and never counted in ticks, so a late tick delays a refresh but cannot make the figures drift.

Take a run that is 75 seconds old whose last report came 40 seconds ago. Under the present code the label still holds that report's message, the bar has not moved, and nothing on screen reflects the 40 seconds. With the new line the operator reads "Прошло 01:15, шаг 00:40", and a second later both figures are one higher. When the next report comes, the step part returns to 00:00 at once, because the progress action restarts that stopwatch and redraws the line itself.

Long runs need a decision about format. I show minutes and seconds and take the minutes from TotalMinutes, so a run of one hour, fifteen minutes and three seconds reads "75:03". Using the Minutes component would show "15:03" and silently lose the hour. A separate hours field would only widen a line that rarely needs it.

Layout matters because the vertical box takes its size from PreferredSize in the constructor. If the time label were empty at that point, it would probably be measured too small. I therefore fill it in the constructor, where both stopwatches are still stopped and the text is "Прошло 00:00, шаг 00:00". That has the same length as any value below one hundred minutes. The label goes between the bar and the button row, so the button row stays last.

Starting order deserves care. The stopwatches start before m_extractor.Extract, so that a very early report finds them running. The timer is created after that call, so that if Extract throws, no timer is left ticking behind a dialog that failed to load. Creating it afterwards is safe even for a file that finishes immediately: completion is pushed onto the event loop as an action, so it should be handled only after the loading method has returned, and the timer field is set by then.

Stopping belongs in the completion handler, just before Application2.ExitDialog, since every outcome that reaches that handler passes through that call. Disposing the timer does not withdraw an action that is already queued, so a last tick may still run afterwards. I set the field to null on stopping and let the tick's action check it, which makes such a leftover do nothing. Both the clearing and the check should run on the event loop, so they need no lock. DialogResult and ErrorMessage are not involved, and the calling form, which creates the dialog in a using block and switches on the result, needs no change.

A test should pin down the formatting with 0 seconds, 75 seconds and a run over an hour, expecting "00:00", "01:15" and "75:03" for those inputs. With an extractor that stays silent for a few seconds, the line should keep advancing, and one report should reset only the step part while the total continues. It is also worth closing the dialog right after a tick is due and confirming that the label is left alone. On the printer itself I would check that the extra line still fits the smallest canvas in use.

@@ -1,10 +1,13 @@
 /*
  * Progress dialog that runs an Extractor on the given file once it is loaded, showing each
  * progress message on a label and bar. Progress updates are applied through InvokeAction.
+ * A timer refreshes a second label every second with the time since the start and the time since
+ * the last progress report, so that a long step does not look like a frozen screen.
  * Completion is pushed onto the event loop as an action, which sets the result and closes the
  * dialog. The result is OK, CANCELED or ERROR, and ErrorMessage is filled only for ERROR.
  */
 using System;
+using System.Diagnostics;
 using GuiLib;
 using static GuiLib.EventLoop;
 using Intermec.Printer;
@@ -22,6 +25,14 @@
 		string m_fileName;
 		readonly Label m_labelInfo = new Label ();
 		readonly ProgressBar m_progressBar = new ProgressBar ();
+		readonly Label m_labelTime = new Label ();
+		// Time since the extraction started, and time since the extractor last reported progress.
+		readonly Stopwatch m_totalWatch = new Stopwatch ();
+		readonly Stopwatch m_stepWatch = new Stopwatch ();
+		// Refresh period of the time label, in milliseconds.
+		const int TimeRefreshPeriod = 1000;
+		// Set only while the time label is being refreshed.
+		System.Threading.Timer m_timeTimer;
 		readonly Button m_cancelButton = new Button () {Text = "ОТМЕНА"};
 		
 		public DownloadFromUsbDialog (string fileName)
@@ -31,11 +42,14 @@
 			// 240 px bar.
 			m_progressBar.Size = new Size ((int)(Application2.Canvas.Width * 0.6), 30);
 			m_labelInfo.Text = "Обработка данных...";
+			// Filled before the layout is measured, so that the line gets its room from the start.
+			UpdateTimeLabel ();
 			HBoxLayout layout = new HBoxLayout ();
 			layout.Controls.Add (m_cancelButton);
 			m_vBoxLayout = new VBoxLayout ();
 			m_vBoxLayout.Controls.Add (m_labelInfo);
 			m_vBoxLayout.Controls.Add(m_progressBar);
+			m_vBoxLayout.Controls.Add(m_labelTime);
 			m_vBoxLayout.Controls.Add(layout);
 			m_vBoxLayout.Location = new Point(0,0);
 			m_vBoxLayout.Size = m_vBoxLayout.PreferredSize();
@@ -54,7 +68,13 @@
 			m_extractor = new Extractor (m_fileName);
 			m_extractor.Progress +=OnExtractorProgress;
 			m_extractor.Done +=OnExtractorDone;
+			m_totalWatch.Start ();
+			m_stepWatch.Start ();
 			m_extractor.Extract ();
+			// Created last, so that no timer is left running if Extract throws. Completion is handled
+			// from the event loop, after this method returns, so the timer exists by then.
+			m_timeTimer = new System.Threading.Timer (OnTimeTimerTick, null,
+				TimeRefreshPeriod, TimeRefreshPeriod);
 		}
 		
 		/// <summary>
@@ -69,7 +89,41 @@
 				DialogResult = ERROR;
 				ErrorMessage = args.Message;
 			}
+			StopTimeTimer ();
 			Application2.ExitDialog();
+		}
+
+		void StopTimeTimer ()
+		{
+			m_timeTimer.Dispose ();
+			m_timeTimer = null;
+		}
+
+		/// <summary>
+		/// Runs on a pool thread, so the label is updated through InvokeAction.
+		/// </summary>
+		void OnTimeTimerTick (object state)
+		{
+			Application2.InvokeAction(() => {
+				// A tick queued before the timer was stopped may still arrive here.
+				if (m_timeTimer != null) {
+					UpdateTimeLabel ();
+				}
+			});
+		}
+
+		void UpdateTimeLabel ()
+		{
+			m_labelTime.Text = string.Format ("Прошло {0}, шаг {1}",
+				FormatTime (m_totalWatch.Elapsed), FormatTime (m_stepWatch.Elapsed));
+		}
+
+		/// <summary>
+		/// Minutes and seconds; the minutes run past 59, for example 75:03.
+		/// </summary>
+		static string FormatTime (TimeSpan time)
+		{
+			return string.Format ("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
 		}
 			
 		void OnExtractorDone (object sender, DoneEventArgs args)
@@ -83,6 +137,8 @@
 			Application2.InvokeAction(() => {
 				m_progressBar.Value = args.Progress;
 				m_labelInfo.Text = args.Message;
+				m_stepWatch.Restart ();
+				UpdateTimeLabel ();
 			});
 		}
 
